The two single-slot FrVwng printers build their pages with a copy of the two-slot paging routine. It carries a slot loop that only ever runs once, slot counters that reset and increment, and a trailing-page check that can never fire. Their own comments admit this ("Always true here", "Never adds anything in this class"). Both printers also hold the same copy, so a fix to one has to be repeated in the other.

Please give the single-slot layouts one plain, shared way to build one page per record. The pages and fields they produce must stay exactly as they are today.

Both FrVwng printers declare FORMS_PER_PAGE as 1. They pass that into a private FillFormsData copied from the 5151 printers. That routine has two branches.

In same-recipient mode it loops over slots from 1 to numberOfFormsPerPage. With a count of 1 that loop runs once, gives every name containing '#' the suffix "1" and appends the whole defaultData list.

In packed mode it starts formNo at 1 and fills the record into that slot. It then appends the defaults whose names end in formNo.ToString(). The check formNo >= numberOfFormsPerPage is always true, so the page closes, formNo is set to 0 and then brought back to 1. The final pageData.Count check never adds anything, because every page was closed inside the loop.

So every piece of machinery that makes this routine general is dead weight when there is one slot. The comments in these two copies exist mostly to explain why the generic code still works here, which shows how little the code says for itself.

The duplication is the second half of the problem. The FrVwng backer and the FrVwng front printer carry byte-for-byte the same paging logic. Only the comments differ.

Suppose someone later adjusts how a single-slot page receives its defaults. For example, they might tighten the EndsWith match, which today also accepts "11" when the slot is 1. They would have to find and change two long, near-identical methods, and nothing would tell them if the two copies drifted apart.

For a one-slot layout the real behaviour is short to state. Each record becomes one page, in input order. The record's fields are cloned, and names containing '#' get "1" appended. Then the default fields follow: all of them in same-recipient mode, or only those whose names end in "1" in packed mode. Those are the same instances, not copies.

I want that statement to be the code. I want it in one place that both FrVwng printers call.

I considered a shared abstract base class for all four printers. It would also fold PrintToPDF and Print together. That is a much larger move, touching the 5151 printers whose two-slot logic really does need the packing and the per-slot loop.

It would also put the attribute-driven classes behind a new type, and whatever finds printers by their attributes probably has to be rechecked for that. Keeping the scope to the two single-slot printers removes exactly the code that is dead, and leaves the two-slot paths alone.

I also considered keeping a private copy in each FrVwng class and only simplifying it. That fixes readability but keeps the duplication. A small internal static class in the same namespace fixes both.

It does not implement IPrint and carries no FormType, FormYear or Print attributes. So it should not look like a printer to anything that probably scans for those. I name it Print_1098_2026_SingleSlot so it follows the file's naming and is unlikely to collide with helpers for other forms in the same namespace.

The private FillFormsData methods keep their exact signature, including numberOfFormsPerPage. Every call site in PrintToPDF and Print passes FORMS_PER_PAGE in that position. Changing the signature would mean touching four nearly identical call blocks for no gain, and it would make the FrVwng entry points look different from the 5151 ones.

The parameter is simply not consulted any more, and the doc comments say so. The suffix comes from a SLOT_SUFFIX constant of "1" on the shared builder. That matches what formNo.ToString() always produced for these printers.

I need the new builder to match the old one in every observable respect. The order of fields on a page stays the same: the record's cloned fields come first, then the default fields. The defaults are still added only when defaultData.Count is greater than 0. So a null defaultData still fails with the same NullReferenceException at the same point, once there is at least one record.

An empty data list still yields an empty page list. Same-recipient mode still appends the defaultData instances themselves. Packed mode still filters with EndsWith on the same suffix. The old code added .ToList() before AddRange, while the new code hands the Where sequence straight to AddRange. That makes no difference, because the source is defaultData and not the list being appended to.

Here is a worked example. Take a record with fields "Box#" and "Payer", and defaults "Note1", "Note2" and "Title".

Today, packed mode gives one page of Box#1, Payer and Note1. The new builder gives the identical page.

Today, same-recipient mode gives Box#1, Payer, Note1, Note2 and Title. So does the new builder.

With three records, both modes give three pages today and three pages afterwards, each named and ordered identically. The existing tests expect exactly that count from the FrVwng backer printer under both Filer and VendorReciepient.

Several comments become false and need mending. The file header says the four printers share the same code and group pages with FillFormsData. It now has to say that the two FrVwng printers delegate to a shared single-slot builder, while the 5151 printers still pack or repeat across two slots.

The FrVwng backer's FORMS_PER_PAGE doc talks about formNo, which no longer exists there. Its PrintToPDF comment speaks of a loop filling one slot. Both get reworded without changing the facts they state about the result.

The FrVwng front printer's FillFormsData doc stays accurate about one page per record. It gains a note about the shared builder and the ignored parameter. The remark that an empty data list returns an empty page list stays true and stays next to the return.

A test should pin down the equivalence directly, not just the page count. For both FrVwng printers and both form kinds, with defaults that include a name ending in "1", one ending in "2" and one with no digit, the field names on each page should come out in the order described above.

A second check should confirm that the caller's records are untouched after printing, so the Box# field still reads "Box#". The clone before renaming is what guarantees that, and it is easy to lose when code is moved.

@@ -1,9 +1,11 @@
 /*
- * Fills 2026 1098 PDF templates with record data. Four printer classes share the same code and
- * differ only in the embedded template they load and in how many form slots a page holds: two for
+ * Fills 2026 1098 PDF templates with record data. Four printer classes share the same entry points
+ * and differ in the embedded template they load and in how many form slots a page holds: two for
  * the 5151 layouts and one for the two FrVwng layouts. Each entry point keeps the 1098 forms from
  * its input, turns each into a list of named field values, and groups those lists into pages with
- * FillFormsData. It then hands each page, in order, to a Generate built over the template stream.
+ * FillFormsData. The 5151 printers pack or repeat records across their two slots, while both FrVwng
+ * printers delegate to one shared single-slot builder that makes one page per record. Each page is
+ * then handed, in order, to a Generate built over the template stream.
  * PrintToPDF returns the result as an in-memory stream, while Print saves page files and passes
  * them to Render with the pre-printed offsets from the parameters.
  */
@@ -439,6 +441,61 @@
 
 
 		/// <summary>
+		/// Page builder shared by the two single-slot FrVwng printers. A single slot leaves
+		/// nothing to pack or repeat, so every record becomes exactly one page, in input order.
+		/// </summary>
+		internal static class Print_1098_2026_SingleSlot
+		{
+				/// <summary>
+				/// Suffix given to every field name containing '#', since the only slot on the
+				/// page is slot 1. The templates' slot fields must end in it.
+				/// </summary>
+				public const string SLOT_SUFFIX      = "1";
+
+				/// <summary>
+				/// Returns one flat field list per record. Record fields are cloned before any
+				/// renaming, so the callers' records stay unchanged. Default fields follow the
+				/// record's fields as the same instances, not copies: the whole defaultData list
+				/// when sameRecipientPerPage is set, otherwise only the entries whose names end in
+				/// SLOT_SUFFIX.
+				/// </summary>
+				public static List<List<FieldData>> FillPages(List<List<FieldData>> data, bool sameRecipientPerPage, List<FieldData> defaultData)
+				{
+                    var result = new List<List<FieldData>>();
+                    foreach (List<FieldData> record in data)
+                        {
+                            var pageData = new List<FieldData>();
+                            foreach (FieldData recordFieldData in record)
+                            {
+                              FieldData copy = recordFieldData.Clone();
+                              if (copy.Name.Contains("#"))
+                              {
+                                copy.Name = copy.Name + SLOT_SUFFIX;
+                              }
+                              pageData.Add(copy);
+                            }
+                            // With one slot, same-recipient mode has nothing to repeat, so the
+                            // two modes differ only in which default fields the page receives.
+                            if (defaultData.Count > 0)
+                            {
+                                if (sameRecipientPerPage)
+                                {
+                                    pageData.AddRange(defaultData);
+                                }
+                                else
+                                {
+                                    pageData.AddRange(defaultData.Where(q => q.Name.EndsWith(SLOT_SUFFIX)));
+                                }
+                            }
+                            result.Add(pageData);
+                        }
+                    return result;
+				}
+		}
+
+
+
+		/// <summary>
 		/// Printer for the single-slot FrVwng backer template. With one slot, both paging modes
 		/// give exactly one page per record, and every '#' field gets the suffix 1.
 		/// </summary>
@@ -449,8 +506,8 @@
 		{
 				public const string RESOURCE_NAME    = "bf25d555-a84f-43e6-a529-4f6d92429f6e";
 				/// <summary>
-				/// One slot per page: formNo can only be 1, so the template's slot fields must end
-				/// in 1.
+				/// One slot per page: every '#' field gets the suffix 1, so the template's slot
+				/// fields must end in 1.
 				/// </summary>
 				public const int FORMS_PER_PAGE      = 1;
 
@@ -478,7 +535,7 @@
 					  fieldData.Add (real.ToFieldData());
 					}
 
-					// Even in VendorReciepient mode the loop fills only one slot here, so the two
+					// With a single slot, VendorReciepient mode has nothing to repeat, so the two
 					// modes differ only in which default fields are added: all of them, or just
 					// those whose names end in "1".
 					var pages = FillFormsData(fieldData, 
@@ -545,75 +602,14 @@
 					render.PrintPdf();
 				}
 	
+				/// <summary>
+				/// One page per record, in input order, built by the single-slot builder shared
+				/// with the FrVwng printer. numberOfFormsPerPage is always FORMS_PER_PAGE here and
+				/// is not consulted.
+				/// </summary>
 				private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
 				{
-				  // will pass through Names fields, and rename fields with # by 1, 2, 3...
-                    var result = new List<List<FieldData>>();
-
-                    if (sameRecipientPerPage)
-                        {
-                            foreach (List<FieldData> record in data)
-                            {
-                            var pageData = new List<FieldData>();
-                                // With numberOfFormsPerPage set to 1 this loop runs once per
-                                // record.
-                                for (int formNo = 1; formNo <= numberOfFormsPerPage; ++formNo)
-                                {
-                                    foreach (FieldData recordFieldData in record)
-                                    {
-                                      FieldData copy = recordFieldData.Clone();
-                                      if (copy.Name.Contains("#"))
-                                      {
-                                        copy.Name = copy.Name + formNo.ToString();
-                                      }
-                                      pageData.Add(copy);
-                                    }
-                                    if (defaultData.Count > 0)
-                                    {
-                                        pageData.AddRange(defaultData);
-                                    }
-                                }
-                                result.Add(pageData);
-                            }
-                        }
-                    else // different recipient per page
-                        {
-                        // With a single slot, formNo goes to 1, the page closes, formNo resets to
-                        // 0, and the increment brings it back to 1 for every record.
-                        int formNo = 1;
-                        var pageData = new List<FieldData>();
-                        foreach (List<FieldData> record in data)
-                            {
-                                foreach (FieldData recordFieldData in record)
-                                {
-                                  FieldData copy = recordFieldData.Clone();
-                                  if (copy.Name.Contains("#"))
-                                  {
-                                    copy.Name = copy.Name + formNo.ToString();
-                                  }
-                                  pageData.Add(copy);
-                                }
-                              if (defaultData.Count > 0)
-                              {
-                                var defaultForm = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                                pageData.AddRange(defaultForm);
-                              }
-                              
-                              // Always true here, so each record closes its page immediately.
-                              if (formNo >= numberOfFormsPerPage)
-                              {
-                                result.Add(pageData);
-                                formNo = 0;
-                                pageData = new List<FieldData>();
-                              }
-                              ++formNo;
-                            }
-                        // Never adds anything in this class, because every page was already closed
-                        // inside the loop.
-                        if (pageData.Count > 0) // Apparently the last one was not added
-                            result.Add(pageData);
-                        }
-                    return result;
+                    return Print_1098_2026_SingleSlot.FillPages(data, sameRecipientPerPage, defaultData);
 				}
 
 
@@ -726,77 +722,15 @@
 	
 				/// <summary>
 				/// Called with one slot per page, so the result always holds one page per record,
-				/// in input order.
+				/// in input order. The pages come from the single-slot builder shared with the
+				/// FrVwng backer printer; numberOfFormsPerPage is always FORMS_PER_PAGE here and is
+				/// not consulted.
 				/// </summary>
 				private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
 				{
-				  // will pass through Names fields, and rename fields with # by 1, 2, 3...
-                    var result = new List<List<FieldData>>();
-
-                    if (sameRecipientPerPage)
-                        {
-                            foreach (List<FieldData> record in data)
-                            {
-                            var pageData = new List<FieldData>();
-                                // Runs once per record here, so every '#' name gets the suffix 1.
-                                for (int formNo = 1; formNo <= numberOfFormsPerPage; ++formNo)
-                                {
-                                    foreach (FieldData recordFieldData in record)
-                                    {
-                                      FieldData copy = recordFieldData.Clone();
-                                      if (copy.Name.Contains("#"))
-                                      {
-                                        copy.Name = copy.Name + formNo.ToString();
-                                      }
-                                      pageData.Add(copy);
-                                    }
-                                    if (defaultData.Count > 0)
-                                    {
-                                        pageData.AddRange(defaultData);
-                                    }
-                                }
-                                result.Add(pageData);
-                            }
-                        }
-                    else // different recipient per page
-                        {
-                        int formNo = 1;
-                        var pageData = new List<FieldData>();
-                        foreach (List<FieldData> record in data)
-                            {
-                                foreach (FieldData recordFieldData in record)
-                                {
-                                  FieldData copy = recordFieldData.Clone();
-                                  if (copy.Name.Contains("#"))
-                                  {
-                                    copy.Name = copy.Name + formNo.ToString();
-                                  }
-                                  pageData.Add(copy);
-                                }
-                              // With one slot, only default fields whose names end in "1" are ever
-                              // added in packed mode.
-                              if (defaultData.Count > 0)
-                              {
-                                var defaultForm = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                                pageData.AddRange(defaultForm);
-                              }
-                              
-                              if (formNo >= numberOfFormsPerPage)
-                              {
-                                result.Add(pageData);
-                                // formNo drops back to 0 and is raised to 1 below, so the next
-                                // record also starts a new page.
-                                formNo = 0;
-                                pageData = new List<FieldData>();
-                              }
-                              ++formNo;
-                            }
-                        if (pageData.Count > 0) // Apparently the last one was not added
-                            result.Add(pageData);
-                        }
                     // An empty data list returns an empty page list, but both callers throw before
                     // reaching this when no forms match.
-                    return result;
+                    return Print_1098_2026_SingleSlot.FillPages(data, sameRecipientPerPage, defaultData);
 				}
 
 
